Refreshing the local status list throws away the existing rows before the new file has even arrived. If the download fails, or one row of the new data cannot be inserted, the Status table is left empty (or only partly filled) until the next successful refresh. Keep the last good rows until a complete new set has been stored. On a first run, the table should still exist and read as empty.

Today `FetchDataFromServer` calls `DropAndCreateTable()` first, then starts `DownloadFile<StatusDto>`, and only inside its callback runs `InsertBulk(sql, list)`. The clearing and the refilling are two separate steps with a network download between them. The comment above the call already admits the result: if the download or the insert fails, the table stays empty. The insert can fail on data alone. `Id` is a primary key and `Name`, `IsEditable`, `IsApproved` and `HasRequiredData` are NOT NULL, so a file with a repeated id or a missing name breaks the refresh. I don't know how `InsertBulk` handles such a failure. It may leave a partial set behind, and in the best case it leaves nothing.

I want the destructive part to happen only once a list is in hand, and to happen atomically with the insert. Inside the callback I open one connection, begin a transaction, drop and recreate the table, insert the whole list through Dapper's `Execute(sql, list, transaction)`, and commit. SQLite runs DDL inside transactions. If any insert throws, disposing the transaction without a commit rolls back the drop as well, and the old rows survive. I stop using `InsertBulk` here because I can't hand it my transaction. Calling `DropAndCreateTable()` from the callback is not enough either, because that would still split clearing and filling across connections.

To avoid writing the schema twice, I move the DROP and CREATE statements into a private static `CreateTable` helper. It takes an `IDbConnection`, an optional `IDbTransaction` and a flag that decides whether to drop first. `DropAndCreateTable` keeps its exact behaviour by calling it with no transaction and the drop enabled. That needs `using System.Data;`. The helper takes the interfaces because I can't rely on anything more specific about what `CreateConnection` returns.

There is one edge case. Before this change, a failed first download still left an empty Status table, so `GetAll` returned an empty list. If I only rebuilt inside the callback, that case would make `SELECT * FROM Status` fail with "no such table". So before starting the download I run the create without the drop. Because of IF NOT EXISTS, this is a no-op when the table is already there and creates an empty table otherwise. An older column layout now stays until the next successful refresh replaces it, which is fine because the drop still runs then. The file header and the method comments describe the old order of steps, so they have to be corrected. The repository is registered as a singleton, and each call still opens its own connection, so nothing changes for callers.

Two examples. Say the table holds ids 1 to 3 and the download throws. Today `GetAll` then returns an empty list. With the new code it still returns those three rows. Now say the file contains two entries with `Id` 5. Today the primary key rejects the second one after the table has already been cleared. With the new code the transaction rolls back and ids 1 to 3 remain. A test should cover three things: seeded rows survive a list with a duplicate id, a valid list fully replaces them, and a fresh database with a failing download reads as an empty list.

@@ -1,10 +1,11 @@
 /*
  * Keeps a local SQLite Status table that is rebuilt from a downloaded JSON file and read back as
- * StatusStructure objects. FetchDataFromServer first drops and recreates the table, then passes
- * the downloaded list to InsertBulk, so the table is empty between those steps. GetAll and GetBy
+ * StatusStructure objects. FetchDataFromServer keeps the existing rows until the download delivers
+ * a list, then drops, recreates and fills the table in one transaction. GetAll and GetBy
  * each open their own connection, and Dapper maps columns to properties by name.
  */
 using System.Collections.Generic;
+using System.Data;
 using System.Data.SQLite;
 using System.Linq;
 using Dapper;
@@ -25,35 +26,59 @@
             using (var connection = CreateConnection())
             {
                 connection.Open();
-                // Dropping first makes the IF NOT EXISTS create run every time, discarding all old
-                // rows and any earlier column layout.
-                connection.Execute("DROP TABLE IF EXISTS Status");
-                connection.Execute(@"CREATE TABLE IF NOT EXISTS Status
-                      (
-                         Id                    int PRIMARY KEY,
-                         Name                  nvarchar(50) NOT NULL,
-                         IsEditable            bit NOT NULL,
-                         IsApproved            bit NOT NULL,
-                         HasRequiredData       bit NOT NULL,
-                         AlternativeName       nvarchar(50) NULL,
-                         AlternativeRule       nvarchar(50) NULL
-                      )");
+                CreateTable(connection, null, true);
             }
         }
 
         public override void FetchDataFromServer()
         {
-            // The table is cleared before the download starts, so if the download or insert fails
-            // the table stays empty.
-            DropAndCreateTable();
+            // Only make sure the table exists here; the old rows stay until the download has
+            // delivered a list.
+            using (var connection = CreateConnection())
+            {
+                connection.Open();
+                CreateTable(connection, null, false);
+            }
 
             DownloadFile<StatusDto>("Statuses.json", list =>
             {
                 // The parameter names must match the StatusDto property names for Dapper to bind
                 // them.
                 var sql = @"INSERT INTO Status(Id, Name, IsEditable, IsApproved, HasRequiredData, AlternativeName, AlternativeRule) VALUES(@Id, @Name, @IsEditable, @IsApproved, @HasRequiredData, @AlternativeName, @AlternativeRule) ";
-                InsertBulk(sql, list);
+                // Rebuilding and filling the table in one transaction keeps the previous rows if
+                // any insert fails.
+                using (var connection = CreateConnection())
+                {
+                    connection.Open();
+                    using (var transaction = connection.BeginTransaction())
+                    {
+                        CreateTable(connection, transaction, true);
+                        connection.Execute(sql, list, transaction);
+                        transaction.Commit();
+                    }
+                }
             });
+        }
+
+        private static void CreateTable(IDbConnection connection, IDbTransaction transaction, bool dropExisting)
+        {
+            // Dropping first makes the IF NOT EXISTS create run every time, discarding all old
+            // rows and any earlier column layout.
+            if (dropExisting)
+            {
+                connection.Execute("DROP TABLE IF EXISTS Status", transaction: transaction);
+            }
+
+            connection.Execute(@"CREATE TABLE IF NOT EXISTS Status
+                  (
+                     Id                    int PRIMARY KEY,
+                     Name                  nvarchar(50) NOT NULL,
+                     IsEditable            bit NOT NULL,
+                     IsApproved            bit NOT NULL,
+                     HasRequiredData       bit NOT NULL,
+                     AlternativeName       nvarchar(50) NULL,
+                     AlternativeRule       nvarchar(50) NULL
+                  )", transaction: transaction);
         }
 
         public List<StatusStructure> GetAll()
